The results from a logical element search come back as a collection that can only be enumerated, indexed by position or copied out. Code that needs to know whether a particular element is among the results, or where it sits, has to write its own loop over Count and the indexer every time. Callers should be able to ask the collection directly whether it holds a given element, and at which position, optionally starting the search part-way through. The existing members and how they behave should stay exactly as they are.

The collection is a thin wrapper over a LogicalElement array that the constructor keeps by reference. Its public surface is the integer indexer, Count, CopyTo, SyncRoot, IsSynchronized and GetEnumerator. That is enough to walk the results but not to query them. It is built from the array a searcher produces in FindAll, so it is what a client holds after a search. A very common next question is "is the element I already have one of the hits, and at which position?" Today the only answer is a hand-written loop from 0 to Count comparing each this[i], or copying the elements into another array and searching that.

I want a lookup by element and a membership test. Both can rest on the array the class already keeps. Array.IndexOf(Array, object) and its startIndex overload have existed since the first framework versions and match the non-generic style of the class, which implements plain ICollection and hands out the array's own non-generic enumerator. Because _elements is a LogicalElement[], C# binds these calls to the generic Array.IndexOf<T> rather than the non-generic overloads. Contains is simply IndexOf(element) >= 0, so there is one comparison path and the two members cannot drift apart.

I considered implementing IList, which would bring IndexOf and Contains along with it. IList also drags in Add, Insert, Remove, Clear, IsReadOnly, IsFixedSize and a settable object indexer. For a read-only result set those would all have to throw or be stubs, and the typed read-only indexer would clash with IList's. Adding IList would also change what `is IList` checks and data binding do with the collection. Three plain public members give callers what they need without promising mutation.

Equality comes from Array.IndexOf, which compares with Object.Equals. The result is therefore whatever equality LogicalElement defines, probably reference identity unless it overrides Equals. I document that in neutral terms rather than promising either. A null argument is allowed. Array.IndexOf looks for a null entry and normally returns -1, so Contains(null) is false unless the array really holds a null. For the startIndex overload I leave range checking to Array.IndexOf. A negative start or one greater than Count throws ArgumentOutOfRangeException, and a start equal to Count just returns -1. The doc comment says exactly that and no more. Since the array is kept by reference, a search sees the array as it is at the moment of the call, the same as the indexer does.

Take a collection over the array [a, b, c]. Today, finding b means a loop over this[0], this[1] and stopping at index 1, and asking about some element d means scanning all three entries and concluding it is absent. With the new members, IndexOf(b) gives 1 and Contains(d) gives false. IndexOf(a, 1) gives -1 because the search starts at b. IndexOf(c, 3) also gives -1, and IndexOf(c, 4) throws ArgumentOutOfRangeException. Nothing existing changes. The indexer, Count, CopyTo and GetEnumerator keep their current bodies, and FindAll still constructs the collection with the same internal constructor.

Beyond the new members, only the class summary needs touching. It currently says just "a collection of LogicalElement entries". I add a remarks block saying the results can be searched for a given element and that comparison uses Equals. No existing comment becomes false. The constructor's note that changes to the array show through still holds, and it now covers the searches too.

A test should build a collection over a small array with known elements and pin down several cases. It should check IndexOf for the first, middle and last positions and for an absent element. It should confirm that Contains agrees with IndexOf. The startIndex overload should skip earlier matches and return -1 at Count. Starts of -1 and Count + 1 should throw ArgumentOutOfRangeException. If a test can place a duplicate element in the array, IndexOf should return the first occurrence at or after the start.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A collection of LogicalElement entries.
     /// </summary>
+    /// <remarks>
+    /// The collection can be searched for a given LogicalElement with IndexOf and Contains.
+    /// Elements are compared with their Equals method.
+    /// </remarks>
 	public class LogicalElementCollection : ICollection
     {
         //
@@ -25,6 +29,28 @@
         public LogicalElement this[int index] { get { return _elements[index]; } }
 
         /// <summary>
+        /// Returns the index of the first occurrence of a LogicalElement in the collection.
+        /// </summary>
+        /// <param name="element">LogicalElement to locate.</param>
+        /// <returns>The index of the element, or -1 if it is not in the collection.</returns>
+        public int IndexOf(LogicalElement element)
+        {
+            return Array.IndexOf(_elements, element);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of a LogicalElement at or after a given index.
+        /// </summary>
+        /// <param name="element">LogicalElement to locate.</param>
+        /// <param name="startIndex">Index at which the search begins; may equal Count.</param>
+        /// <returns>The index of the element, or -1 if it is not found from startIndex onwards.</returns>
+        public int IndexOf(LogicalElement element, int startIndex)
+        {
+            // Throws as Array.IndexOf does when startIndex is negative or greater than Count.
+            return Array.IndexOf(_elements, element, startIndex);
+        }
+
+        /// <summary>
         /// Copies all LogicalElements into a one-dimensional array that starts at a given index.
         /// </summary>
         /// <param name="array">One dimensional array that is the destination of copied LogicalElements.</param>
@@ -40,6 +66,16 @@
         /// Gets the number of elements in the LogicalElementCollection.
         /// </summary>
         public int Count { get { return _elements.Length; } }
+
+        /// <summary>
+        /// Determines whether a LogicalElement is in the LogicalElementCollection.
+        /// </summary>
+        /// <param name="element">LogicalElement to locate.</param>
+        /// <returns>true if the element is found; otherwise false.</returns>
+        public bool Contains(LogicalElement element)
+        {
+            return IndexOf(element) >= 0;
+        }
 
         /// <summary>
         /// Retrieves an object to synchronize access to the LogicalElementCollection.
